When the tutorial gacha grants an item instead of a pet, the step breaks down. After the opening scene nothing follows the success sound, so the player is left with no way on. The sound is always the normal one, whatever the item's grade, and the item's guid is written into the pet slots of every equip page.

An item result should play the sound for its grade, go through the closing talk and return to the home screen, and leave the equip pages as they were. Pet results must behave exactly as they do now.

The result screen is built by `ShowGetItemInfo`, and it is written around one kind of result. It looks up `m_lGetGuid` as a pet, and only if that succeeds does it take a grade and call `ShowPetInfo`. Then it picks one of three success sounds and ends. For a pet that is fine, because the info dialog takes over and the player closes it to move on. For an item nothing takes over: the coroutine finishes after the sound and no dialog, talk or further coroutine has been started.

So the main fault is a missing continuation. The way back to the home screen probably hangs entirely on the pet info dialog being closed, and an item never opens that dialog. Two smaller faults come from the same assumption. The grade starts at 0 and is only filled from pet data, and `SendSelectGacha` stores `m_lGetGuid` in slot 4 of every equip page without asking what the guid belongs to, while also setting slot 5 to 0.

Two sample results make this concrete. Say the pick grants an item with guid 5001 and grade 4. Under the present lines `kEquipList[ 4 ]` becomes 5001 and `kEquipList[ 5 ]` becomes 0 on each page, `iGrade` stays 0, the normal sound plays, and the flow stops. Under the new lines the pages are not touched, `iGrade` becomes 4, the rare sound plays, and the closing talk starts half a second later. A pet with guid 5002 and grade 5 gives the same under both: 5002 in slot 4, 0 in slot 5, the gold sound, and the pet info dialog.

For the equip pages I wrap the existing loop in a check that the guid resolves to a pet, using the same `GetPetData` lookup that `ShowGetItemInfo` already relies on. I considered putting the item into a slot that suits its type instead, but nothing here says the tutorial should equip items for the player, and the comment on the loop speaks only of a received character. Leaving the player's equipment alone is the safer reading. The step change to enhance and `StartProduction` still run for both kinds.

For the continuation I could jump straight from the sound to `WaitShow`, which is the coroutine that restores the home screen. That would drop the `Gacha_3` talk, which probably leads into the next tutorial step, and it would cut from the opening scene to a loading screen with nothing in between. I prefer to dim the screen, start that talk, and run `WaitShow` when it ends. The talk gets its own small callback, because the one used after a pet hides the pet info dialog, and that dialog is not open here.

Timing matters a little. The white fade out is started with 0.5 seconds, and the talk should not open underneath it, so the item path waits the same 0.5 seconds first. The pet path has no such wait, and since the new block runs only when `kPetData` is null, it keeps its current timing. The same condition also covers a guid that resolves to neither kind: the grade stays 0, the normal sound plays, and the player still gets home instead of being stranded.

Three comments become wrong and need to change along with the code: the summary that says every equip page is updated, the one describing `ShowGetItemInfo`, and the note saying that an item always uses the normal sound. One thing still has to be checked outside this code: whether the wording of the `Gacha_3` talk and the enhance step that follows make sense for a player who received no pet.

A test should pin down both kinds of result. For an item: equip pages identical before and after, the sound following the bands below 3, 3 to 4, and 5 and up, the talk started once, and `WaitShow` reached after it. For a pet: slot 4 holding the new guid, slot 5 at 0, the info dialog shown, and no talk started by `ShowGetItemInfo` itself. Grades 2, 3, 4 and 5 are the values worth trying for items, since they sit on the edges of the bands.

@@ -549,7 +549,7 @@
 	}
 	
 	/// <summary>
-	/// Sends the chosen index and, on a successful reply, updates every equip page, moves the
+	/// Sends the chosen index and, on a successful reply, equips a received pet, moves the
 	/// tutorial to the enhance step and starts the opening scene.
 	/// </summary>
 	public IEnumerator SendSelectGacha( int a_SelectiIndex ) 
@@ -567,13 +567,17 @@
 		
 		if( m_bSelectOk )
 		{					
-			for( int i = 0; i < (int)eEquipPageType.eEquip_Max; i++ )
-			{
-				List<long> kEquipList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEquipItemList( i );
-				// Slots 4 and 5 of every equip page are overwritten: slot 4 gets the guid of the
-				// character just received and slot 5 is cleared to 0.
-				kEquipList[ 4 ] = m_lGetGuid;				
-				kEquipList[ 5 ] = 0;
+			// Slots 4 and 5 hold pets, so a received item leaves the equip pages as they are.
+			if( MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetPetData( m_lGetGuid ) != null )
+			{
+				for( int i = 0; i < (int)eEquipPageType.eEquip_Max; i++ )
+				{
+					List<long> kEquipList = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEquipItemList( i );
+					// Slots 4 and 5 of every equip page are overwritten: slot 4 gets the guid of the
+					// character just received and slot 5 is cleared to 0.
+					kEquipList[ 4 ] = m_lGetGuid;
+					kEquipList[ 5 ] = 0;
+				}
 			}
 			
 			// The tutorial type and the main logic step both move to enhance before the production
@@ -879,7 +883,8 @@
 	
 	/// <summary>
 	/// After the fade, restores the background and character info, hides the grade dialog, shows
-	/// pet info if the guid is a pet, and plays a success sound by grade.
+	/// pet info if the guid is a pet, and plays a success sound by grade. Without a pet there is no
+	/// info dialog to close, so the closing talk is started from here.
 	/// </summary>
 	private IEnumerator ShowGetItemInfo()
 	{
@@ -899,9 +904,17 @@
 			iGrade = kPetData.m_iGradeType;
 			ShowPetInfo( kPetData );
 		}
-		
-		// Grades below 3 use the normal sound, 3 and 4 the rare sound, 5 and up the gold sound; an
-		// item leaves the grade at 0 and so uses the normal sound.
+		else
+		{
+			AfItemData kItemData = MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetItemData( m_lGetGuid );
+			if( kItemData != null )
+			{
+				iGrade = kItemData.m_iGradeType;
+			}
+		}
+		
+		// Grades below 3 use the normal sound, 3 and 4 the rare sound, 5 and up the gold sound,
+		// for pets and items alike.
 		if( iGrade < 3 )
 		{
 			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_Gacha_Success_Normal, false );
@@ -914,6 +927,22 @@
 		{
 			MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_Gacha_Success_Gold, false );
 		}
+		
+		if( kPetData == null )
+		{
+			// Lets the white fade out end before the talk opens.
+			yield return new WaitForSeconds( 0.5f );
+			
+			m_kMainLogic.m_kDialogShadow.SetActive( true );
+			Dialoguer.StartDialogue( DialoguerDialogues.Gacha_3, new DialoguerCallback( OnFinishedItemGachaTalk_3 ) );
+		}
+	}
+	/// <summary>
+	/// End of the closing talk when no pet info is open: goes straight back to the home screen.
+	/// </summary>
+	private void OnFinishedItemGachaTalk_3()
+	{
+		StartCoroutine( WaitShow() );
 	}
 	
 	/// <summary>
